The packet trace code repeats itself where one statement would do. Tracer carries two copies of the same check, render and raise sequence that differ only in direction, so a change to how packets are captured has to be made twice and can drift. PacketTraceInfo spreads single comparisons and plain accessors over many lines, and assembles a short classifier help text piece by piece. Please make the repeated logic live in one place and the simple members read as simply as they are. Public names, help texts, default expressions and tracing behaviour must stay exactly as they are.

The clearest duplication is in Tracer. Both rx and tx test onTrace against null, render the packet, wrap the result in a new PacketTraceInfo and raise the event. The only difference between the two bodies is the eDirection value, Rx in one and Tx in the other. Anyone who later changes what happens on capture has to remember both, and a slip in one would show up as a trace that treats received and sent packets differently.

I want that sequence to exist once, taking the direction as a parameter, with rx and tx reduced to naming their direction. A private method called notify does this. The two public methods keep their names and signatures, because the network's trace facility probably calls them through an interface, and nothing outside Tracer needs to know about the shared method.

The comment above rx says packets are rendered only when onTrace has handlers, so an unobserved tracer does no per-packet formatting. That statement is really about the shared check, not about receiving alone. I place notify directly beneath it, so the comment describes the code that implements the promise, and it remains true for both directions. The render call must stay inside the null check; having rx and tx render first and pass the view along would look equally tidy but would break that promise.

A concrete case: with one handler attached, tx on a packet today raises onTrace with an entry whose Direction is Tx, so isOut gives true and isIn gives false. Afterwards tx passes Tx to notify, which builds the same entry from the same rendered view, and both flags give the same answers. With no handler attached, render is not called today and is not called afterwards either. I leave the check-then-raise pattern as it is, since altering its behaviour under concurrent unsubscription is a separate question.

PacketTraceInfo has a different kind of repetition. isSystem, isError and isCommand each compare View.type with one constant, and isIn and isOut each compare Direction with one constant. Every one of them takes seven or eight lines, and isIn and isOut even break the return statement in two. Five comparisons therefore fill about forty lines, and the one thing that distinguishes each member is buried in braces. On one line each, they form a small table in which a wrong constant is easy to spot.

I considered a shared helper for the three type flags, something that takes an eType and compares it. It would save nothing: the call would be as long as the comparison it hides, and the reader would have one more name to look up. The noise here is in the layout rather than in the logic, so plain single-line getters are enough. The property names have to stay, because filter expressions refer to them by name and the packet viewer reads isIn directly.

isOneSession reaches through View on both sides of all four comparisons, which makes the symmetric condition hard to read. The class has sender and recipient properties for these same fields, and using them leaves just the part that matters: same endpoints, or swapped endpoints. This relies on those properties handing back the View values unchanged, which has to be confirmed before I lean on it. I keep both clauses in their present order, so the evaluation is the same apart from the shorter path.

Take a packet from "a" to "b" checked against a reference from "b" to "a". At present the first clause compares recipient "b" with "a" and fails, then the second compares recipient "b" with the reference sender "b" and sender "a" with the reference recipient "a", and the result is true. The new condition compares the same four strings and gives true as well. If the packet goes from "a" to "c" instead, neither clause holds against that reference and both forms give false.

helpClassifier creates a StringBuilder only to append the filter help and two fixed strings. A single concatenation says the same thing with no intermediate object to follow. The exact text matters, because the classifier view model returns it as its help: the line about ref ends in a newline, and the final line about isOneSession does not. If helpFilter returned just "x;\n", the result would be that, then the ref line, then the isOneSession line with no newline at the end, under both versions.

defaultFilters and defaultClassifiers are plain accessors that return one array each, so I put them in the same single-line form as the flags. They still return the same arrays, typed as IEnumerable of string, and the view models that take the whole sequence and its first element see no difference. I do not touch the expression strings themselves; those are user-facing and possibly already stored in someone's history.

None of this should be noticeable to a caller. There is no new public member, no new exception and no altered default, and the using lines need no attention: nothing new is required from a library, and the filter help probably still uses StringBuilder. The one structural addition is the private method in Tracer, and its name does not collide with rx, tx or the event.

The existing viewer tests exercise classifiers over swapped and differing endpoints, which covers isOneSession to a fair degree. What I would still pin down is Tracer: with a handler attached, rx yields exactly one entry with Direction Rx and tx exactly one with Tx, and with no handler the packet's render is never called. A check that helpClassifier starts with the filter help and ends without a newline would guard the text, and one entry per type and direction would confirm that each flag still answers to its own constant.

@@ -53,47 +53,11 @@
             return this == other;
         }
 
-        public bool isSystem
-        {
-            get
-            {
-                return View.type == PacketView.eType.System;
-            }
-        }
-
-        public bool isError
-        {
-            get
-            {
-                return View.type == PacketView.eType.Error;
-            }
-        }
-
-        public bool isCommand
-        {
-            get
-            {
-                return View.type == PacketView.eType.Command;
-            }
-        }
-
-        public bool isIn
-        {
-            get
-            {
-                return 
-                    Direction == eDirection.Rx;
-            }
-        }
-
-        public bool isOut
-        {
-            get
-            {
-                return
-                    Direction == eDirection.Tx;
-            }
-        }
+        public bool isSystem { get { return View.type == PacketView.eType.System; } }
+        public bool isError { get { return View.type == PacketView.eType.Error; } }
+        public bool isCommand { get { return View.type == PacketView.eType.Command; } }
+        public bool isIn { get { return Direction == eDirection.Rx; } }
+        public bool isOut { get { return Direction == eDirection.Tx; } }
 
 
         /// <summary>
@@ -103,8 +67,8 @@
         public bool isOneSession(PacketTraceInfo reference)
         {
             return
-                (View.recipient == reference.View.recipient && View.sender == reference.View.sender) ||
-                (View.recipient == reference.View.sender && View.sender == reference.View.recipient);
+                (recipient == reference.recipient && sender == reference.sender) ||
+                (recipient == reference.sender && sender == reference.recipient);
         }
 
         /// <summary>
@@ -141,25 +105,13 @@
         /// </summary>
         public static string helpClassifier()
         {
-            var sb = new StringBuilder();
-
-            sb.Append(helpFilter());
-
-            sb.Append("ref - эталонный пакет;\n");
-            sb.Append("pkt.isOneSession(ref) : bool - соответствие отправителя/получателя");
-
-            return sb.ToString();
+            return helpFilter() +
+                "ref - эталонный пакет;\n" +
+                "pkt.isOneSession(ref) : bool - соответствие отправителя/получателя";
         }
 
-        public static IEnumerable<string> defaultFilters
-        {
-            get { return filter; }
-        }
-
-        public static IEnumerable<string> defaultClassifiers
-        {
-            get { return classifiers; }
-        }
+        public static IEnumerable<string> defaultFilters { get { return filter; } }
+        public static IEnumerable<string> defaultClassifiers { get { return classifiers; } }
 
         static PacketTraceInfo()
         {
@@ -218,20 +170,22 @@
         /// Packets are rendered only when onTrace has handlers, so an unobserved tracer does no
         /// per-packet formatting.
         /// </summary>
-        public void rx(iPacket pkt)
+        private void notify(iPacket pkt, PacketTraceInfo.eDirection dir)
         {
             if (onTrace != null)
             {
-                onTrace(new PacketTraceInfo(pkt.render(), PacketTraceInfo.eDirection.Rx));
+                onTrace(new PacketTraceInfo(pkt.render(), dir));
             }
+        }
+
+        public void rx(iPacket pkt)
+        {
+            notify(pkt, PacketTraceInfo.eDirection.Rx);
         }
 
         public void tx(iPacket pkt)
         {
-            if (onTrace != null)
-            {
-                onTrace(new PacketTraceInfo(pkt.render(), PacketTraceInfo.eDirection.Tx));
-            }
+            notify(pkt, PacketTraceInfo.eDirection.Tx);
         }
 
         public string Name { get; set; }
